Setting up the buck adjustment items of a converter board treats lookup failures unevenly. If one of the single items cannot be found, InitObjectItems clears everything and returns false. If one of the phase current items cannot be found, the same kind of exception escapes, even out of the constructor, and a rerun can leave one phase filled and the other missing.

Any argument or value item error from either group should give the same outcome: false, with nothing kept. Construction then succeeds, and the phase getters answer with EAcsObjectNotExist. Each phase's four items should also be held together as one unit. Successful setups must behave as before.

InitObjectItems has a clear contract for the single items: an ArgumentException or a ValueItemException is remembered, everything is reset, and the method returns false. The two calls that fill PhaseA and PhaseB do not take part in it. They stand between the first reset and the try, and the comment above them says outright that whatever they raise propagates. So the method has two failure modes, and which one a caller meets depends only on which item is missing.

The constructor makes this worse. It calls InitObjectItems and ignores the bool, which is a deliberate choice to let an object exist with reset items. That choice holds for a failed single lookup, but not for a failed phase lookup, whose exception leaves the constructor. ConverterBoard creates a BuckAdjustment and assigns it to BuckAdjustmentMonitoring, so a missing phase item probably stops the whole board from being built, unless something around that assignment catches it. That still has to be checked, but it does not change what I want here.

Take a device type for which the SlaveCurrentGain lookup raises a ValueItemException. Under the present lines PhaseA goes into all four maps, then the PhaseB fill throws before it reaches its first Add. The exception passes through InitObjectItems and out of the constructor, so the caller has no object at all. If the same thing happens on a rerun of an existing object, the caller does have an object: PhaseA answers, PhaseB is absent, and the single items are null from the reset. That is exactly the partial state the reset in the failure branch is meant to prevent.

With the new lines the same SlaveCurrentGain failure lands in the existing catch for ValueItemException. The failure branch empties the phase map, including the PhaseA entry that was already added, and returns false. The constructor completes. GetCurrentGainValueItem then throws a ValueItemException with EAcsObjectNotExist for PhaseA and PhaseB alike, which is what the phase getters already do when their map is empty.

The core of the fix is therefore to do the phase lookups inside the try. I keep them ahead of the single lookups, and within a phase I keep the order offset, gain, raw value, filtered value. When several items are missing, the first one to fail is the same as today, and the repository is asked in the same sequence.

I could instead move the two existing calls down by a few lines and stop there. That would fix the escape, but it keeps a shape that makes the method harder to reason about. Four dictionaries carry the same keys, are filled together, are cleared together and are each checked separately. Nothing in the types says that they belong together. Since all-or-nothing is the point of this work, I want one entry per phase that holds the four items, so that a phase is either present as a whole or absent.

So I replace the four maps with a single dictionary keyed by DoublePhase, whose value is a small private class, PhaseObjectItems, with one property per item. The entry is built completely before it is passed to Add. If any of its four lookups throws, no entry for that phase exists. The class stays private, so no caller sees it.

The present fill method selects the Master or Slave items with a switch on the phase. A phase outside the two cases would match nothing, and null would then be stored under its key. Only PhaseA and PhaseB are ever passed, so this does not happen in practice, but it is an odd thing to leave possible. In the new version InitObjectItems states the four function objects for each phase at the point where it adds the entry, and FindPhaseObjectItems only looks up what it is given. The switch and its silent fall-through both disappear.

FindPhaseObjectItems takes four parameters of the same type, so swapping two of them would compile without complaint. I accept that because there are only two calls, they sit next to each other, and they list offset, gain, raw value and filtered value in the same order as the parameters. A static table from phase to function objects would carry the same risk and add another structure to maintain.

The phase getters all repeat the same check and the same exception. With one map that becomes one helper, GetPhaseObjectItems, which either returns the entry or throws with the present text "ObjectItem not supported." and the present code. Each getter picks its property and passes it on with the caller's update frequency and caller id. The method signatures, including the default caller id of 0, do not change.

A success case shows that nothing moves for ordinary boards. Suppose every lookup succeeds and a caller asks for GetCurrentOffsetValueItem with PhaseB. Today the getter finds PhaseB in the offset map and passes on the item looked up as SlaveCurrentOffset. Afterwards it finds the PhaseB entry and passes on its CurrentOffset, which comes from the same lookup. If the repository were to return null without throwing, that null would still be stored and passed on, as it is now, so I am not introducing a new failure there.

The catch clauses stay as narrow as they are. Any other exception type still escapes, and I leave that alone because such an exception probably signals a programming or environment error rather than an item the device type lacks. Catching ArgumentException does also cover a duplicate key in Dictionary.Add, but the reset at the start of InitObjectItems clears the map first, so a rerun does not trigger it. That reset remains necessary, and the map still has to be created before the constructor calls InitObjectItems.

The visible cost is that anyone relying on construction throwing for a missing phase item now gets an object whose phase getters throw instead. That is the requested outcome and matches what already happens for a missing single item. Code that needs to know early can rerun InitObjectItems and look at the result. Several comments describe the escaping exception, the plural maps or a failure among only the seven single lookups, so they have to be corrected along with the code.

A test should make one Slave lookup raise a ValueItemException and check that construction succeeds, that InitObjectItems returns false, and that all four phase getters throw EAcsObjectNotExist for both phases. The same test with an ArgumentException covers the other catch. A further case should run a successful InitObjectItems twice and expect true both times, and one should check all eight phase and item combinations against their Master or Slave function object, since that is where a swapped argument would show. How easily the repository singleton can be made to fail in a test still has to be checked.

@@ -3,7 +3,7 @@
  * value items. These are a current offset, gain, raw value and filtered value for each phase, plus
  * single DC load voltage, filter bandwidth and comparator items. InitObjectItems looks up each
  * device object item in the repository under the BuckAdjustment functions group for the board's
- * device type. It stores the per-phase items in four dictionaries and the rest in fields. The
+ * device type. It stores the per-phase items in one dictionary entry per phase and the rest in fields. The
  * getters then pass a stored item, the caller's update frequency and caller id to the inherited
  * GetValueItem. InitObjectItems runs from the constructor and may be rerun; it resets first, and a
  * caught lookup failure resets everything again and returns false.
@@ -39,12 +39,22 @@
 
     /// <summary>
     /// Keyed by phase; only PhaseA and PhaseB are filled, so any other phase makes the getters throw
-    /// EAcsObjectNotExist.
-    /// </summary>
-    private readonly Dictionary<DoublePhase, IDeviceObjectItem> _currentOffsetObjectItems;
-    private readonly Dictionary<DoublePhase, IDeviceObjectItem> _currentGainObjectItems;
-    private readonly Dictionary<DoublePhase, IDeviceObjectItem> _currentRawValueObjectItems;
-    private readonly Dictionary<DoublePhase, IDeviceObjectItem> _currentFilterdOutputValueObjectItems;
+    /// EAcsObjectNotExist. An entry is added only after all four of its lookups have completed.
+    /// </summary>
+    private readonly Dictionary<DoublePhase, PhaseObjectItems> _phaseObjectItems;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>The four current object items that belong to one phase.</summary>
+    private sealed class PhaseObjectItems
+    {
+        public IDeviceObjectItem CurrentOffset { get; set; }
+        public IDeviceObjectItem CurrentGain { get; set; }
+        public IDeviceObjectItem CurrentRawValue { get; set; }
+        public IDeviceObjectItem CurrentFilterdOutputValue { get; set; }
+    }
 
     #endregion
 
@@ -58,16 +68,12 @@
         G5DeviceType deviceType, ushort deviceId, ushort boardId)
         : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
     {
-        // The maps must exist before InitObjectItems runs, because it clears and fills them;
-        // creating them after that call would make it fail on a null map.
-        _currentOffsetObjectItems = new Dictionary<DoublePhase, IDeviceObjectItem>();
-        _currentGainObjectItems = new Dictionary<DoublePhase, IDeviceObjectItem>();
-        _currentRawValueObjectItems = new Dictionary<DoublePhase, IDeviceObjectItem>();
-        _currentFilterdOutputValueObjectItems = new Dictionary<DoublePhase, IDeviceObjectItem>();
-
-        // The bool result is ignored, so a failed scalar lookup leaves a constructed object with
-        // reset items. An exception from the per-phase fill is not caught and leaves the
-        // constructor.
+        // The map must exist before InitObjectItems runs, because it clears and fills it;
+        // creating it after that call would make it fail on a null map.
+        _phaseObjectItems = new Dictionary<DoublePhase, PhaseObjectItems>();
+
+        // The bool result is ignored, so a failed lookup, per phase or scalar, leaves a
+        // constructed object with reset items.
         InitObjectItems();
     }
 
@@ -85,45 +91,27 @@
     public ValueItem GetCurrentOffsetValueItem(DoublePhase phase, IoItemUpdateFrequencyT updateFrequency,
         byte callerId = 0)
     {
-        // An empty map after a failed or reset initialization also lands here, so callers get
-        // EAcsObjectNotExist instead of a KeyNotFoundException.
-        if (!_currentOffsetObjectItems.ContainsKey(phase))
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
         // For PhaseA this is the item looked up as MasterCurrentOffset, for PhaseB the one looked
         // up as SlaveCurrentOffset; the same Master/Slave split holds for the three getters below.
-        return GetValueItem(_currentOffsetObjectItems[phase], updateFrequency, callerId);
+        return GetValueItem(GetPhaseObjectItems(phase).CurrentOffset, updateFrequency, callerId);
     }
 
     public ValueItem GetCurrentGainValueItem(DoublePhase phase, IoItemUpdateFrequencyT updateFrequency,
         byte callerId = 0)
     {
-        if (!_currentGainObjectItems.ContainsKey(phase))
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-        return GetValueItem(_currentGainObjectItems[phase], updateFrequency, callerId);
+        return GetValueItem(GetPhaseObjectItems(phase).CurrentGain, updateFrequency, callerId);
     }
 
     public ValueItem GetCurrentRawValueValueItem(DoublePhase phase, IoItemUpdateFrequencyT updateFrequency,
         byte callerId = 0)
     {
-        if (!_currentRawValueObjectItems.ContainsKey(phase))
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-        return GetValueItem(_currentRawValueObjectItems[phase], updateFrequency, callerId);
+        return GetValueItem(GetPhaseObjectItems(phase).CurrentRawValue, updateFrequency, callerId);
     }
 
     public ValueItem GetCurrentFilteredOutputValueValueItem(DoublePhase phase, IoItemUpdateFrequencyT updateFrequency,
         byte callerId = 0)
     {
-        if (!_currentFilterdOutputValueObjectItems.ContainsKey(phase))
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-        return GetValueItem(_currentFilterdOutputValueObjectItems[phase], updateFrequency, callerId);
+        return GetValueItem(GetPhaseObjectItems(phase).CurrentFilterdOutputValue, updateFrequency, callerId);
     }
 
     public ValueItem GetDcLoadMVoltageOffsetValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
@@ -183,16 +171,26 @@
         // ArgumentException on a key that is already present, so a second run without reset would
         // fail at PhaseA.
         ResetObjectItems();
-        // These two calls sit outside the try below, so an ArgumentException or ValueItemException
-        // they raise is not turned into false but propagates to the caller.
-        InitObjectItems(functionsGroup, DoublePhase.PhaseA);
-        InitObjectItems(functionsGroup, DoublePhase.PhaseB);
 
         // Only ArgumentException and ValueItemException are caught; any other exception type from
         // a lookup escapes, and the items assigned before it stay set.
         Exception exception = null;
         try
         {
+            // Current monitoring: the Master object items belong to PhaseA, the Slave ones to PhaseB.
+            // ReSharper disable UsageOfDefaultStructEquality
+            _phaseObjectItems.Add(DoublePhase.PhaseA, FindPhaseObjectItems(functionsGroup,
+                EFunctionObject.MasterCurrentOffset,
+                EFunctionObject.MasterCurrentGain,
+                EFunctionObject.MasterCurrentRawValue,
+                EFunctionObject.MasterCurrentFilterdOutputValue));
+            _phaseObjectItems.Add(DoublePhase.PhaseB, FindPhaseObjectItems(functionsGroup,
+                EFunctionObject.SlaveCurrentOffset,
+                EFunctionObject.SlaveCurrentGain,
+                EFunctionObject.SlaveCurrentRawValue,
+                EFunctionObject.SlaveCurrentFilterdOutputValue));
+            // ReSharper restore UsageOfDefaultStructEquality
+
             // Load monitoring
             _dcLoadMVoltageOffsetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                 EFunctionObject.DcLoadMVoltageOffset);
@@ -222,9 +220,9 @@
 
         if (exception != null)
         {
-            // This reset also empties the phase maps filled just above, so a failure among the
-            // seven scalar lookups leaves no partial state: every phase getter then throws and
-            // every field is null.
+            // This reset also removes a phase entry added just above, so a failure among the
+            // per-phase or the seven scalar lookups leaves no partial state: every phase getter
+            // then throws and every field is null.
             ResetObjectItems();
             return false;
         }
@@ -237,11 +235,8 @@
     /// <summary>Resets (re-initializes) the object items used to support this class.</summary>
     public override void ResetObjectItems()
     {
-        // Does not call a base reset; it only clears this class's maps and nulls its seven fields.
-        _currentOffsetObjectItems.Clear();
-        _currentGainObjectItems.Clear();
-        _currentRawValueObjectItems.Clear();
-        _currentFilterdOutputValueObjectItems.Clear();
+        // Does not call a base reset; it only clears this class's map and nulls its seven fields.
+        _phaseObjectItems.Clear();
 
         _dcLoadMVoltageOffsetObjectItem = null;
         _dcLoadMVoltageGainObjectItem = null;
@@ -257,53 +252,36 @@
 
     #region Private Methods
 
-    /// <summary>Initializes the object items used to support this class.</summary>
-    private void InitObjectItems(EFunctionsGroups functionsGroup, DoublePhase phase)
-    {
-        // Fills all four phase maps with one entry for the given phase, choosing the Master object
-        // items for PhaseA and the Slave ones for PhaseB.
+    /// <summary>
+    /// Looks up the four current object items of one phase. A failing lookup throws, so the caller
+    /// never receives an incomplete set.
+    /// </summary>
+    private PhaseObjectItems FindPhaseObjectItems(EFunctionsGroups functionsGroup, EFunctionObject currentOffset,
+        EFunctionObject currentGain, EFunctionObject currentRawValue, EFunctionObject currentFilterdOutputValue)
+    {
         var repository = DeviceObjectItemRepository.Instance;
 
-        // Stays null for a phase other than PhaseA or PhaseB, and that null is still added under
-        // the phase key.
-        IDeviceObjectItem currentOffsetObjectItem = null;
-        IDeviceObjectItem currentGainObjectItem = null;
-        IDeviceObjectItem currentRawValueObjectItem = null;
-        IDeviceObjectItem currentFilteredOutputValueObjectItem = null;
-        // A phase outside these two cases skips both branches and performs no repository lookups.
-        switch (phase)
-        {
-            case DoublePhase.PhaseA:
-                currentOffsetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.MasterCurrentOffset);
-                currentGainObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.MasterCurrentGain);
-
-                currentRawValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.MasterCurrentRawValue);
-                currentFilteredOutputValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.MasterCurrentFilterdOutputValue);
-                break;
-            case DoublePhase.PhaseB:
-                currentOffsetObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.SlaveCurrentOffset);
-                currentGainObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.SlaveCurrentGain);
-
-                currentRawValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.SlaveCurrentRawValue);
-                currentFilteredOutputValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.SlaveCurrentFilterdOutputValue);
-                break;
-        }
-
-        // ReSharper disable UsageOfDefaultStructEquality
-        _currentOffsetObjectItems.Add(phase, currentOffsetObjectItem);
-        _currentGainObjectItems.Add(phase, currentGainObjectItem);
-
-        _currentRawValueObjectItems.Add(phase, currentRawValueObjectItem);
-        _currentFilterdOutputValueObjectItems.Add(phase, currentFilteredOutputValueObjectItem);
-        // ReSharper restore UsageOfDefaultStructEquality
+        return new PhaseObjectItems
+        {
+            CurrentOffset = repository.GetDeviceObjectItem(DeviceType, functionsGroup, currentOffset),
+            CurrentGain = repository.GetDeviceObjectItem(DeviceType, functionsGroup, currentGain),
+            CurrentRawValue = repository.GetDeviceObjectItem(DeviceType, functionsGroup, currentRawValue),
+            CurrentFilterdOutputValue = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                currentFilterdOutputValue)
+        };
+    }
+
+    /// <summary>Returns the object items stored for the given phase.</summary>
+    /// <exception cref="ValueItemException">No object items are stored for the phase.</exception>
+    private PhaseObjectItems GetPhaseObjectItems(DoublePhase phase)
+    {
+        // An empty map after a failed or reset initialization also lands here, so callers get
+        // EAcsObjectNotExist instead of a KeyNotFoundException.
+        if (!_phaseObjectItems.TryGetValue(phase, out var phaseObjectItems))
+            // ReSharper disable once UseObjectOrCollectionInitializer
+            throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+
+        return phaseObjectItems;
     }
 
     #endregion
